The wizard summary lists the components to be installed only by name and by the version that setup brings. When one of those components is already on the computer, the summary gives no sign that installing it replaces an existing copy. The user has to compare the "installed" section with the "to be installed" section by eye to notice. For each listed component that is already present, the summary should also show the version currently installed and where it lives, so the user can see that it is an update before confirming. Components that are not installed yet should look exactly as they do today.

Initialize builds the summary in two passes. The first pass walks ParentControl.InstalledComponents and prints each component's name, its own version (ci.Version) and its own folder (ci.InstallPath). The second pass walks ParentControl.RequiredComponents and prints each listed component's name. The version on that line comes from ParentControl.SetupComponents[ci.wizardProduct].Version, which is the version setup is about to install. Above the loop, one shared "Installation folder" line prints ParentControl.InstallationInfo.BasePath for the whole group.

Nothing links the two passes. If a product is in both collections, for example a Search component installed earlier and now picked again, the second section shows only the new version under BasePath. The old version and the old folder appear, if at all, in a separate block further up, and nothing says they belong to the same product. The summary is the last screen before the user commits, and the fact that matters most there, that an existing installation is about to be replaced, is exactly the one the user has to work out alone.

I want each listed required component that is already installed to carry two more lines right after its product-name line: the currently installed version and the current installation folder. The folder matters because BasePath, printed for the whole group, may differ from where the existing copy actually sits. Showing both lets the user notice that case. Components that are not installed get no extra lines, so their text stays as it is now.

To find the installed counterpart I match on wizardProduct. That is the key the file already trusts for this relationship, since the version line indexes SetupComponents with ci.wizardProduct. I do not know the key type of InstalledComponents. Indexing it directly with a wizardProducts value might not compile, or might match the wrong thing. So the lookup walks InstalledComponents.Values, the same way the first pass does, and compares each entry's wizardProduct. The collections are a handful of products, so a linear scan costs nothing worth noting.

I put the lookup in a small private method that follows the Try pattern: it returns a bool and hands the match back through an out parameter. The alternative is a method that returns the component or null, but that assumes ComponentInformation is a reference type, which this code never shows. The out form works whatever its kind, and the call site reads cleanly. If two installed entries share a wizardProduct, the first one found is used. That mirrors how SetupComponents can hold only one entry per product, and it is probably never the case in practice.

I considered the reverse direction as well: marking, in the installed section, the components that are about to be updated. That needs to know which required components are actually listed, and the listing rule sits in an inline condition that excludes empty names and two specific product names. Reproducing that rule earlier in the method would mean duplicating those literals or moving them. Leaving the rule out would mark components as "to be updated" that never appear in the second section. Putting the information only next to the listed required components avoids both problems, because it sits inside the existing filter. The filtered components stay unlisted and get no extra lines, exactly as today.

The new lines follow the shape of their neighbours. They start with three spaces, and the version line ends with " " before the newline, just like the product line, so the block lines up. The Search details, the two blank separator lines and the shared folder line stay where they are. The extra lines sit between the product line and the Search block, so for a Search component the installed facts come first and the search settings follow.

Two comments need care. The header comment describes the required section as listed "under one shared base path", and that is no longer the whole truth once current folders can appear. It needs a sentence saying that already-installed components also show their current version and folder. The inline comment that explains the single shared folder line should say that the per-component current folder is extra information about the existing copy, not an alternative target, so nobody later reads it as a second install path.

An example. Suppose InstalledComponents holds a Search component with Version "4.1" and InstallPath "C:\Old", and RequiredComponents holds a listed Search component whose SetupComponents entry has Version "4.2". Today the second section prints "   Product name: <name> Version: 4.2 " followed by the search provider and cache folder lines. With the change, that product line is followed by "   Currently installed version: 4.1 " and "   Current installation folder: C:\Old", and then the same search lines as before.

A second case: a required component whose wizardProduct matches nothing in InstalledComponents. The lookup returns false, no extra lines appear, and the block is identical to today's. The same holds when InstalledComponents is empty, where the first section is skipped entirely and the loop in the lookup simply finds nothing.

Installed Version and InstallPath are concatenated exactly as the first section already concatenates them, so an empty or null value prints the same way it already does there. I add no special handling of my own. Nothing outside this page changes. The constructor and the way the page is created stay as they are, and Initialize keeps clearing the text box first, so calling it again still yields a single copy.

A test should pin down three things. First, a required component that is also installed gets both new lines with the installed version and folder, right after its product line. Second, a required component that is not installed gets neither line. Third, a component excluded by the listing filter produces no output even if it is installed. A Search case is worth including to confirm that the new lines come before the search provider line.

@@ -1,7 +1,9 @@
 /*
  * Builds the summary text of the wizard. Initialize fills the textBoxSummary control first with
  * the components already installed, each with its own version and folder. It then lists the
- * components still to be installed under one shared base path. Both lists are read from
+ * components still to be installed under one shared base path. A component to be installed that
+ * is already on the computer also shows its currently installed version and folder, so the user
+ * can see that it will be updated. Both lists are read from
  * ParentControl, so the page shows whatever state ParentControl holds when Initialize runs. Search
  * components also show their provider, cache folder and any index folders that are set.
  */
@@ -76,7 +78,9 @@
                     tb.AppendText("   Components to be installed: ");
                     tb.AppendText(Environment.NewLine);
                     // One folder is printed for the whole group, because required components are
-                    // shown under the shared BasePath rather than under a path of their own.
+                    // shown under the shared BasePath rather than under a path of their own. A
+                    // component that is already installed additionally shows its current folder,
+                    // which describes the existing copy and is not a second target path.
                     tb.AppendText("   Installation folder: " + ParentControl.InstallationInfo.BasePath + Environment.NewLine);
                     tb.AppendText(Environment.NewLine);
                     foreach (ComponentInformation ci in ParentControl.RequiredComponents.Values)
@@ -91,6 +95,14 @@
                             // product, so the line shows the version being installed rather than
                             // ci.Version.
                             tb.AppendText("   Product name: " + ci.ProductName + " Version: " + ParentControl.SetupComponents[ci.wizardProduct].Version + " " + Environment.NewLine);
+                            // When the same product is already installed, its current version and
+                            // folder are shown so that the user can see the component is updated.
+                            ComponentInformation installed;
+                            if (TryGetInstalledComponent(ci.wizardProduct, out installed))
+                            {
+                                tb.AppendText("   Currently installed version: " + installed.Version + " " + Environment.NewLine);
+                                tb.AppendText("   Current installation folder: " + installed.InstallPath + Environment.NewLine);
+                            }
                             if (ci.wizardProduct == wizardProducts.Search)
 			                {
                                 tb.AppendText(string.Format("   Search provider: {0} {1}", ci.SearchProvider, Environment.NewLine));
@@ -112,6 +124,23 @@
             }
         }
 
+        // Looks up the component of the given product among the components already installed on
+        // the computer. Returns false when the product is not installed; when several installed
+        // entries share the product, the first one found is returned.
+        private bool TryGetInstalledComponent(wizardProducts product, out ComponentInformation installed)
+        {
+            foreach (ComponentInformation candidate in ParentControl.InstalledComponents.Values)
+            {
+                if (candidate.wizardProduct == product)
+                {
+                    installed = candidate;
+                    return true;
+                }
+            }
+            installed = default(ComponentInformation);
+            return false;
+        }
+
         #endregion
 
     }
